The texts shown during and after 构造柱 layout say too little and sometimes claim too much. Progress reports repeat only the total, so they never say how many columns are placed, nor, when layout runs over several views, which view and pass is being worked on. With nothing to lay out, the status still reads 布置完成, and the closing window announces success even if no column exists. Progress text should give placed and total counts, and the view and pass where relevant. The finish status and closing window should state the number placed, or say plainly that there is none.

The root of the thin progress text is in AutoLayoutInstances. It formats one message from roomViewLayoutInfos.Count before the loop and hands that same string to every report. The numbers i and Count do travel with it as separate arguments, but the sentence a user reads never moves. With five layout infos, the report after the second column is 2, 5 and "共计 5 个实例", and the report before the first column carries exactly the same words.

I want the sentence built per report from the same two numbers. A small private static method, DescribeProgress, takes the placed and total counts and returns the text, so the report after the second column of five becomes "已布置 2 个，共计 5 个实例". The numeric arguments and the order of the reports stay as they are: one before the loop, one after each column, one at the end. I replace the ++i inside the call with a separate increment, because i is now needed twice in that call and I do not want the result to hang on argument evaluation order.

An empty list deserves its own words. Today the reports are 0 of 0 with "共计 0 个实例", and because the finish condition is only p == t and not cancelled, the status is set to "布置完成，请查看视图". That sends the user to look at a view where this layout has placed nothing. Under the new lines the progress text is "没有可布置的实例" and the status is "没有可布置的构造柱，请检查布置条件". For five columns the status becomes "布置完成，共 5 个构造柱，请查看视图". I keep the condition itself, since p == t is still the right moment to write a final status; only the wording depends on t.

The repeated passes over views have a different gap. Each pass calls AutoLayoutInstances anew, so its counts start again from zero, and with a moving count in the text that restart would look like the layout going backwards. The callback there already receives the message, so I prefix it with tran_view.ViewName and the pass number out of passCount. The second of three passes for a view named F2, with one column of five placed, reads "F2（第 2/3 次）：已布置 1 个，共计 5 个实例". I prefer this to giving AutoLayoutInstances an extra label parameter: it is a public override, and only this call knows about views and passes. The lambda captures k, which is safe because AutoLayoutInstances invokes the callback during the call, before k moves on.

The closing window is gated on IsSuccess alone, and its content is always "构造柱已装配成功！". IsSuccess says that no failure was recorded, not that anything was placed. I read AddedInstances.Count just before the window is shown and let that choose the text. With twelve columns the window reads "构造柱已装配成功！" followed by "共计 12 个实例" on a second line; with none it reads "尚未布置构造柱。". The word 尚未 is deliberate, since the layout window is probably still open at that point and the user may yet apply a layout from it.

I considered not opening the window at all when the count is zero. That would change when the user is interrupted, not merely what is said, and a silent end tells them less than a short sentence does. The window keeps its size and buttons, so I keep the new content short and put the count on its own line to fit the width of 230. The comment that calls it the success window has to change as well, because it can now report that nothing is placed.

One thing to check is whether any other code compares these status or progress strings. That is unlikely for display text, but the wording does change for every caller of AutoLayoutInstances that shows the message it is handed.

A test should pin the reports from AutoLayoutInstances. For two infos, the texts should carry placed counts 0, 1, 2 and 2, always against a total of 2, with matching numeric arguments. For an empty list, both reports should be 0 of 0 with the text for nothing to place. The finish status needs one case with t at zero and one with t above it, and the closing window needs the same pair.

@@ -71,7 +71,11 @@
                         // such as the window's, can run between reports.
                         Thread.Sleep(0);
                         if (p == t && !viewModel.Progress.IsCancelled)
-                            viewModel.Status = "布置完成，请查看视图";
+                            // An empty list also ends with p == t, so it gets its own text
+                            // instead of being reported as finished.
+                            viewModel.Status = t == 0
+                                ? "没有可布置的构造柱，请检查布置条件"
+                                : string.Format("布置完成，共 {0} 个构造柱，请查看视图", t);
                     });
                 }
                 );
@@ -413,7 +417,10 @@
                                     NeedOffsetInfo = view.NeedOffset,
                                     NormalOffset = viewModel.ExtraOffset
                                 }).ToList(),
-                            (p, tr, cax) => viewModel.Progress.UpdateProgress(p, tr, cax));
+                            // The view name and pass number lead the text, because the counts
+                            // start again from zero on every pass.
+                            (p, tr, cax) => viewModel.Progress.UpdateProgress(p, tr,
+                                string.Format("{0}（第 {1}/{2} 次）：{3}", tran_view.ViewName, k, passCount, cax)));
                             // Each pass's new instances are assigned to the space of the view
                             // being processed, not to the target space chosen in the window.
                             UIEnvironment.TransactGroupLogAction(transGroup, () => AddInstancesToCorrectSpace(tran_view.ViewId.ToString()));
@@ -453,7 +460,8 @@
             {
                 view.RangeSet(1);
             }
-            // The success window is shown unless the apply action caught a failure and cleared
+            int placedCount = AddedInstances.Count;
+            // The result window is shown unless the apply action caught a failure and cleared
             // IsSuccess; cancelling alone does not clear it.
             if (IsSuccess)
                 UIEnvironment.ShowInfoWindow((w) =>
@@ -464,8 +472,23 @@
                     w.Height = 150;
                     w.ShowMinButton = false;
                     w.ShowMaxRestoreButton = false;
-                    w.Content = "构造柱已装配成功！";
+                    // IsSuccess only means that no failure was recorded, so success is claimed
+                    // only when at least one column has been placed.
+                    w.Content = placedCount == 0
+                        ? "尚未布置构造柱。"
+                        : string.Format("构造柱已装配成功！\n共计 {0} 个实例", placedCount);
                 });
+        }
+
+        /// <summary>
+        /// Text that goes with one progress report: how many instances of the current pass are
+        /// placed out of how many, or a plain statement that the pass has none.
+        /// </summary>
+        private static string DescribeProgress(int placed, int total)
+        {
+            if (total == 0)
+                return "没有可布置的实例";
+            return string.Format("已布置 {0} 个，共计 {1} 个实例", placed, total);
         }
 
         /// <summary>
@@ -476,11 +499,11 @@
         public override void AutoLayoutInstances(IList<GouZaoZhuLayoutInfo> roomViewLayoutInfos, Action<int, int, string> progressCallback)
         {
 
-            string message = string.Format("共计 {0} 个实例", roomViewLayoutInfos.Count);
+            int total = roomViewLayoutInfos.Count;
             int i = 0;
             // Wraps the callback so that a null progressCallback is simply not called.
             Action<int, int, string> action = (p, t, m) => { if (progressCallback != null) progressCallback(p, t, m); };
-            action(i, roomViewLayoutInfos.Count, message);
+            action(i, total, DescribeProgress(i, total));
             // Each pass creates the instance of its info (FamilyCreationEntity.LayoutInfo).
             foreach (var info in roomViewLayoutInfos)
             {
@@ -488,9 +511,11 @@
                 // rather than a parameter, so it must be set first on every pass.
                 FamilyCreationEntity.LayoutInfo = info;
                 LayoutWithProgressBar(action);
-                action(++i, roomViewLayoutInfos.Count, message);
+                // Counted before reporting, so that the number and the text agree.
+                i++;
+                action(i, total, DescribeProgress(i, total));
             }
-            action(roomViewLayoutInfos.Count, roomViewLayoutInfos.Count, message);
+            action(total, total, DescribeProgress(total, total));
             // The offset move runs only when the command is not cancelled. It runs inside
             // CreationTransaction within the base TransactionGroup, not the group created in
             // CreateProgressable.
